When Save finds problems, the record editor tells the user almost nothing about where they are. Missing required fields produce only "Fill the required fields before saving." with no field names. Invalid values are listed only in the banner at the bottom. In job editors, the "Applications" and "Career page" groups start collapsed, so an empty required field inside them can't be seen at all.

Each missing or invalid field should show its own message directly under it. The missing-fields notice should name the fields. The first problem should be revealed: its group expanded, scrolled into view and focused where possible. A field's message should go away as soon as that field is fixed.

Today the save action collects two lists while it walks the editable fields. `missing` gets the label of every required field whose getter yields null, an empty string or an empty array. `invalid` gets "Label: reason" for every value that `FieldValidation.IsInvalid` rejects. After the loop, any invalid entry is thrown as an `InvalidOperationException`, which the catch block shows in the `feedback` InfoBar. With only missing fields, the banner reads the fixed text "Fill the required fields before saving." Either way the only signal is a banner at the bottom of the form. The missing case does not even say which fields are meant.

The collapsed groups make this worse. For `jobs`, the "Applications" and "Career page" sections go into an `Expander` instead of an open section. If a required field lives there, the user presses Save, reads a generic notice and sees nothing empty on screen. The salary control has a similar problem, because `ShowSalary` can collapse it. This is a real gap in the editor's own job of guiding someone to a valid record. It is not a cross-cutting concern, so it belongs in this method.

The design I want has three parts. Each field gets a message line under its control. Save fills those lines from the same rules it already applies, and brings the first problem into view. Editing clears a field's message once that field passes again. I don't want to clear every message on any edit, which is what the shared `Dirty` handler does with the banner. That would make the second and third problems vanish as soon as the first one is fixed.

To place a message under a control, I wrap every control in a small host `StackPanel` holding the control and a collapsed, wrapping `TextBlock`. The grid and `wideControls` receive the host instead of the control. `controls[field.Key]` still holds the real control. That matters because the jobs rules pattern-match on it: `paytype` must be a `ComboBox`, `without_end_date` a `CheckBox`, `end_date` a `CalendarDatePicker`, and `photo_remove` a `CheckBox` for employees. Replacing those entries with the wrapper would silently break all of them. So I keep three new maps next to `controls`: `fieldErrors` for the message blocks, `fieldHosts` for the wrappers, and `fieldExpanders` from field key to the `Expander` of its group. The expander map is filled right where the expander is built, by walking the section's fields once more.

`ShowSalary` currently sets `Visibility` on the salary control itself. With the wrapper in place, hiding only the inner control would leave an empty host, and possibly a stray message, in the grid. So it now toggles the host, falling back to the control. For salary the host always exists, so the control and its message hide together.

The validation rule itself must be shared between save and the recheck on edit. Otherwise the two could drift apart and a message could clear while the field would still fail. I move it into a local function `Check(ResourceField f)` that reads the getter once. It returns a tuple: the problem text, whether it is a missing-value problem, and the value. A required field whose value is null, "" or an empty `object[]` yields "This field is required." and Missing set. Otherwise the `FieldValidation.IsInvalid` reason comes back. The save loop then records `problems[f.Key]` and still feeds `missing` and `invalid` exactly as before, so the thrown text for invalid values is unchanged: labels joined by a line break, each "Label: reason". The old loop called the getter twice for required fields. Calling it once gives the same value, since the getters only read controls.

`ShowProblems` runs after the loop on every attempt, including a clean one. That way a message left over from an earlier attempt is cleared before the request goes out. It sets or clears every message block, picks the first field with a problem in form order, and expands its group if it has one. It skips revealing when that field's host is collapsed, which can only be the hidden salary. In that case the named summary still tells the user what is missing. Scrolling and focusing are queued on the window's `DispatcherQueue`, because a freshly expanded group has not been laid out yet. Calling `StartBringIntoView` immediately would likely target a zero-size element. Focus is set only when the control is a `Control`. Choices and file fields are panels, so they are scrolled to but not focused.

The missing-only notice now names the fields: "Fill the required fields before saving: " followed by the labels joined with ", " and a final period. The order follows `fields`, so it matches the form. This is the one text a user will see change. The invalid banner keeps its text, and the informational severity of the missing notice stays the same.

`Dirty` still closes the banner and marks the tab dirty. It now also walks the fields whose message is currently visible and reruns `Check` on each, collapsing the message when the problem is gone. I check every visible field rather than just the sender's, because the sender is often a nested element, such as one `CheckBox` of a choices panel, and mapping it back to a field is fragile. The items getter throws `ArgumentException` while a line is incomplete. A required items field could carry a message while another field fires `Dirty`, so the recheck swallows `ArgumentException` and leaves that message in place.

Picking a file does not go through `Dirty`, so a required file field's message would outlive the pick. The pick handler therefore collapses that field's message directly. A picked file always passes, because files go to `selectedFiles` and are never validated by kind.

The message brush comes from a small static helper. It looks up the theme's critical fill brush in the application resources and falls back to a plain red `SolidColorBrush`, so a missing theme key cannot break the form. I qualify the media types in full, as the file already does with `System.Globalization`, rather than adding another import.

Two examples. In a jobs editor, suppose a required field labelled "Slug" sits in the collapsed "Career page" group and is empty. Today Save shows "Fill the required fields before saving." and nothing on screen is empty. With the change, the banner reads "Fill the required fields before saving: Slug.", the group expands, "This field is required." appears under the box, and the box is scrolled to and focused. Now suppose an integer field labelled "Headcount" holds "2.5". Today the banner shows "Headcount: Enter a whole number." After the change the banner shows the same text, "Enter a whole number." also sits under the field, and typing "2" removes that line on the next keystroke while other messages stay.

Edge cases to watch: a save blocked before validation, such as the expense status rule or a failed upload, leaves existing messages as they were. That is correct because nothing was rechecked. A successful save reloads the tab, so messages need no cleanup there. Tests should pin down the named missing-field notice and its order, the unchanged invalid banner text, the auto-expansion of a collapsed group holding the first problem, and the salary visibility toggling still working through the host. They should also check that fixing one field clears only its own message.

@@ -47,6 +47,11 @@
         }
         var getters = new Dictionary<string, Func<object?>>();
         var controls = new Dictionary<string, FrameworkElement>();
+        // Each field's message sits directly under its control, and a field inside a collapsed
+        // group remembers its expander so the first problem can be revealed on save.
+        var fieldErrors = new Dictionary<string, TextBlock>();
+        var fieldHosts = new Dictionary<string, FrameworkElement>();
+        var fieldExpanders = new Dictionary<string, Expander>();
         var selectedFiles = new Dictionary<string, StorageFile>();
         var uploadOperations = new Dictionary<string, Guid>();
         var feedback = UI.Alert("", "", InfoBarSeverity.Informational);
@@ -105,6 +110,9 @@
                                     uploadOperations[field.Key] = Guid.NewGuid();
                                     selectedFiles[field.Key] = picked;
                                     label.Text = picked.Name;
+                                    // A newly chosen file satisfies a required file field, so its
+                                    // message goes without waiting for another edit.
+                                    if (fieldErrors.TryGetValue(field.Key, out var shown)) shown.Visibility = Visibility.Collapsed;
                                     // The closure captures the variable, so it sees the checkbox
                                     // assigned further down. Picking a file re-enables removal
                                     // even when no file existed before.
@@ -258,8 +266,18 @@
                 }
                 controls[field.Key] = control;
                 control.VerticalAlignment = VerticalAlignment.Top;
-                if (field.Kind is "items" or "textarea") wideControls.Add(control);
-                controlsInSection.Add(control);
+                // The control keeps its own entry in controls, so type checks such as the job
+                // salary rules still see the real control; the grid receives a host that adds the
+                // field's message underneath.
+                var errorText = new TextBlock { TextWrapping = TextWrapping.Wrap,
+                    Visibility = Visibility.Collapsed, Foreground = FieldErrorBrush() };
+                var host = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Top };
+                host.Children.Add(control);
+                host.Children.Add(errorText);
+                fieldErrors[field.Key] = errorText;
+                fieldHosts[field.Key] = host;
+                if (field.Kind is "items" or "textarea") wideControls.Add(host);
+                controlsInSection.Add(host);
             }
             // Columns are at least 260 wide, with at most 2 per row. Items and textarea controls
             // take the full row.
@@ -269,9 +287,12 @@
                 // Maintenance workflows sit next to everyday career data, but they should not
                 // permanently consume half of every job editor. Keep each subgroup individually
                 // collapsible so the primary workflow controls stay prominent.
-                form.Children.Add(new Expander { Header = section.Key, Content = grid,
+                var expander = new Expander { Header = section.Key, Content = grid,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
-                    HorizontalContentAlignment = HorizontalAlignment.Stretch });
+                    HorizontalContentAlignment = HorizontalAlignment.Stretch };
+                // Remember which group holds each field so a problem inside it can be revealed.
+                foreach (var field in section) fieldExpanders[field.Key] = expander;
+                form.Children.Add(expander);
             }
             else
             {
@@ -294,7 +315,9 @@
                     RecordLookup lookup => lookup.Value,
                     _ => FormValue(control)
                 }).Length > 0 || controls.GetValueOrDefault("paytype") is not ComboBox pay || FormValue(pay).Length > 0;
-                control.Visibility = hasValue ? Visibility.Visible : Visibility.Collapsed;
+                // The host carries the field's message too, so both hide and show together.
+                (fieldHosts.GetValueOrDefault("salary") ?? control).Visibility =
+                    hasValue ? Visibility.Visible : Visibility.Collapsed;
             }
             if (controls.GetValueOrDefault("paytype") is ComboBox paytype) paytype.SelectionChanged += (_, _) => ShowSalary();
             if (controls.GetValueOrDefault("without_end_date") is CheckBox openEnded)
@@ -341,6 +364,8 @@
                 var values = new Dictionary<string, object?>();
                 var missing = new List<string>();
                 var invalid = new List<string>();
+                // The message each field shows under its control after this attempt.
+                var problems = new Dictionary<string, string>();
                 foreach (var f in fields)
                 {
                     if (selectedFiles.TryGetValue(f.Key, out var file))
@@ -382,23 +407,26 @@
                     // validation checks.
                     if (values.ContainsKey(f.Key)) continue;
                     // Null, an empty string and an empty array all count as missing for a required
-                    // field.
-                    if (f.Required && getters[f.Key]() is null or "" or object[] { Length: 0 })
+                    // field; otherwise the value is checked against its kind.
+                    var (problem, isMissing, value) = Check(f);
+                    if (problem is not null)
                     {
-                        missing.Add(f.Label);
+                        problems[f.Key] = problem;
+                        if (isMissing) missing.Add(f.Label); else invalid.Add(f.Label + ": " + problem);
                         continue;
                     }
-                    var value = getters[f.Key]();
-                    if (FieldValidation.IsInvalid(value, f, out var error)) { invalid.Add(f.Label + ": " + error); continue; }
                     values[f.Key] = value;
                 }
+                // Every field's message reflects this attempt: fixed fields lose theirs, and the
+                // first remaining problem is brought into view even inside a collapsed group.
+                ShowProblems(problems);
                 if (missing.Count > 0 || invalid.Count > 0)
                 {
                     // Validation errors take priority and go to the error handler. Missing fields
-                    // alone only give an informational notice.
+                    // alone only give an informational notice, naming them in form order.
                     if (invalid.Count > 0) throw new InvalidOperationException(string.Join("\n", invalid));
                     feedback.Severity = InfoBarSeverity.Informational;
-                    feedback.Message = "Fill the required fields before saving.";
+                    feedback.Message = "Fill the required fields before saving: " + string.Join(", ", missing) + ".";
                     feedback.IsOpen = true;
                     save.IsEnabled = true;
                     return;
@@ -457,7 +485,55 @@
         { await LeaveRecordEdit(record, tab, state); }
 
         // Any edit hides the last notice, so a stale message never sits beside changed data.
-        void Dirty(object? _, object? __) { feedback.IsOpen = false; tab.Dirty = true; }
+        void Dirty(object? _, object? __)
+        {
+            feedback.IsOpen = false; tab.Dirty = true;
+            // A field message stays until its own value passes again, so fixing one field does
+            // not hide the others that still need attention.
+            foreach (var f in fields)
+            {
+                if (!fieldErrors.TryGetValue(f.Key, out var message)
+                    || message.Visibility != Visibility.Visible) continue;
+                // Incomplete line items throw; their message then stays until they can be read.
+                try { if (Check(f).Problem is null) message.Visibility = Visibility.Collapsed; }
+                catch (ArgumentException) { }
+            }
+        }
+
+        // The same rules decide a field's problem on save and when an edit may have fixed it:
+        // a required field with null, "" or an empty array is missing; otherwise the value is
+        // checked against its kind.
+        (string? Problem, bool Missing, object? Value) Check(ResourceField f)
+        {
+            var value = getters[f.Key]();
+            if (f.Required && value is null or "" or object[] { Length: 0 })
+                return ("This field is required.", true, value);
+            return FieldValidation.IsInvalid(value, f, out var reason)
+                ? (reason, false, value) : (null, false, value);
+        }
+
+        // Each field's message is replaced by this attempt's result. The first field with a
+        // problem, in form order, is revealed: its group is expanded, then once laid out it is
+        // scrolled into view and, when it can take focus, focused.
+        void ShowProblems(IReadOnlyDictionary<string, string> problems)
+        {
+            foreach (var (key, message) in fieldErrors)
+            {
+                var found = problems.TryGetValue(key, out var text);
+                message.Text = found ? text! : "";
+                message.Visibility = found ? Visibility.Visible : Visibility.Collapsed;
+            }
+            var firstKey = fields.Select(f => f.Key).FirstOrDefault(problems.ContainsKey);
+            if (firstKey is null) return;
+            if (fieldExpanders.TryGetValue(firstKey, out var group)) group.IsExpanded = true;
+            if (fieldHosts[firstKey].Visibility != Visibility.Visible) return;
+            var target = controls[firstKey];
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                target.StartBringIntoView();
+                if (target is Control focusable) focusable.Focus(FocusState.Programmatic);
+            });
+        }
     }
 
     /// <summary>
@@ -525,6 +601,12 @@
     private static string SanitizeText(object? value) =>
         new string((value?.ToString() ?? "").Where(c => !char.IsControl(c) || c is '\n' or '\r' or '\t').ToArray()).Trim();
 
+    /// <summary>The theme's critical colour for field messages, or plain red when the theme lacks it.</summary>
+    private static Microsoft.UI.Xaml.Media.Brush FieldErrorBrush() =>
+        Application.Current.Resources.TryGetValue("SystemFillColorCriticalBrush", out var brush)
+            && brush is Microsoft.UI.Xaml.Media.Brush themed
+                ? themed : new Microsoft.UI.Xaml.Media.SolidColorBrush(Colors.Red);
+
     /// <summary>The value a choice, date, check box or password control currently holds, as text.</summary>
     private static string FormValue(FrameworkElement control) => control switch
     {
